The settings window begins a settings edit when it opens, but ends it only when it closes itself. If the window is disabled or destroyed from outside while open, the input block is released but the edit is never ended, and opening the window again starts another on top. An open that fails early also ends an edit that never began.

However the window goes away, each edit that was begun should end exactly once, and none should end without a beginning. If ending the edit fails, log a warning and still finish closing. Normal open and close should otherwise behave as they do now.

Show takes two things that belong to the wider program: the input block, through HoldBlock, and the settings edit, through SettingsEntries.BeginEdit. The comment beside the second says it is paired with the EndEdit in Close. That pairing holds only if Close is the way the window goes away, and the class itself allows for other ways.

OnDisable exists for exactly those other ways. Its comment speaks of the object being disabled by something other than Close, and it clears m_open and calls ReleaseBlock. OnDestroy does the same before it clears s_instance. Neither one mentions the edit, so the input comes back and the edit stays open.

Nothing can repair this afterwards. Close starts with a check that returns when m_open is false, and OnDisable has just made it false. Any later call to Close therefore leaves before it reaches SettingsEntries.EndEdit. The order matters: once the outside disable has happened, the only line that ends the edit is out of reach until the window is opened again.

Take one run with its counts. The window opens, so there is one BeginEdit. Its parent object is switched off, OnDisable fires, and there are zero calls to EndEdit. The parent comes back, the window is opened again and closed normally: now there are two begins and one end. With the new code the outside disable ends the first edit and the normal close ends the second, so the counts are two and two.

What an unfinished edit costs depends on SettingsEntries. I expect it probably holds back saving or some follow-up work until EndEdit, in which case the player's rebinds would sit unsaved or half applied; that still has to be checked there. I don't need the answer to see that the pair is broken, because a begin without an end is wrong under any reading of those two names.

There is a mirror case in the failure path of Open. Show sets m_open before it calls HoldBlock, and the catch block runs CloseIfOpen. If HoldBlock throws, BeginEdit has not been reached, yet Close still calls EndEdit: zero begins and one end. The fix has to know whether an edit was really started, not merely whether the window counts as open.

The input block already shows the pattern I want. It has a static flag, s_blockHeld, and a release that does nothing when the flag is down, which is why Close and OnDisable can both call it today without harm. I give the edit the same treatment with s_editHeld, HoldEdit and ReleaseEdit. The flag is static for the same reason: the edit is started through a static call on SettingsEntries, so its state should not vanish with one window object.

The smaller alternative is to add a bare EndEdit call to OnDisable. That breaks the ordinary path, because Close deactivates the object, which fires OnDisable, and then calls EndEdit itself, giving one begin and two ends. Having OnDisable call Close instead is no better: it would deactivate an object that is already being deactivated, move the gamepad selection, and stamp s_closedFrame for a disappearance that no button press caused.

Once both releases are safe to repeat, the three exits can share one routine. EndSession resets the capture, turns the panel's raycasts back on, and releases the block and then the edit. Close, OnDisable and OnDestroy all call it. The capture reset moves there from Close, so a window switched off in the middle of a key capture is also left in a clean state. Show still does its own raycast reset, so nothing relies on the new one.

In Close I call EndSession before SetActive(false). Today the object is hidden first and the edit ended afterwards, but both happen in the same call, so no frame falls between them. Ending first means the normal path runs EndEdit as plain code and not from inside Unity's deactivation, and the OnDisable that follows finds both flags down. It also covers a window whose parent is already inactive: hiding it then fires no OnDisable, and Close has done the work by itself.

HoldEdit raises its flag before it calls BeginEdit. If BeginEdit throws partway, the catch in Open closes the window and EndEdit still runs, as it does now, so whatever was half set up gets its chance to be undone. ReleaseEdit lowers the flag before it calls EndEdit, so a failing or re-entrant end is never repeated. HoldEdit returning early also means that Show running on a window that is already open continues the same edit instead of starting a second one.

ReleaseEdit needs a guard, because it now runs from OnDisable and OnDestroy, where an escaping exception would cut the teardown short; in OnDestroy it would skip clearing s_instance. ReleaseBlock logs its failure at debug level, but a failed end of a settings edit may mean lost settings, so I log a warning with the full exception. This does change one thing in Close: an exception from EndEdit used to escape before focus was handed back, and now the close runs to its end.

Callers have nothing to adapt. The menu code opens the window with KeysWindow.Open, and asks MenuFrame and CloseIfOpen about it, and none of those signatures move. Two comments do need correcting. The one in Open says the close path ends the edit, which is now true only if the edit was started, and the one in Show names Close as the partner of BeginEdit.

A test should count begins and ends around each exit. Open and close gives one and one; open and disable the parent gives one and one; open and destroy the object gives one and one, even though OnDisable and OnDestroy both run. An open that throws in HoldBlock should give zero and zero. I would also pin that disabling the window during a capture and then reopening it leaves the panel clickable, and that a throwing EndEdit still leaves the window hidden with its input block released.

@@ -55,7 +55,8 @@
             {
                 Logger.LogWarning("Olympian Arsenal window failed to open: " + ex);
                 // m_open is set early in Show, so a failure after that point still runs the full
-                // Close path, which releases the input block and ends the edit.
+                // Close path. That gives back only what Show had got as far as taking: an edit that
+                // was never begun is not ended.
                 CloseIfOpen();
             }
         }
@@ -112,28 +113,25 @@
             m_captureRow = -1;
             if (m_panelGroup) m_panelGroup.blocksRaycasts = true;
             HoldBlock();
-            // BeginEdit is paired with the EndEdit in Close.
-            SettingsEntries.BeginEdit();
+            // Paired with the ReleaseEdit in EndSession, which every way out of the window runs.
+            HoldEdit();
             Refresh();
             ShowPage(s_page);
         }
 
         /// <summary>
         /// m_open is cleared first, so a second call returns at once. The closing frame is stamped
-        /// for MenuFrame. SetActive(false) fires OnDisable, which also calls ReleaseBlock; the
-        /// s_blockHeld flag makes that second call a no-op.
+        /// for MenuFrame. The session is ended before the object is hidden, so the OnDisable that
+        /// SetActive(false) fires finds nothing left to release. It also means the close does not
+        /// depend on OnDisable, which never fires if the parent is already inactive.
         /// </summary>
         private void Close()
         {
             if (!m_open) return;
             m_open = false;
             s_closedFrame = Time.frameCount;
-            m_capture = Capture.None;
-            m_captureRow = -1;
-            if (m_panelGroup) m_panelGroup.blocksRaycasts = true;
+            EndSession();
             gameObject.SetActive(false);
-            ReleaseBlock();
-            SettingsEntries.EndEdit();
             // Focus goes back to the caller if it is still active, otherwise to the menu's
             // settings button, otherwise nowhere.
             GameObject target = m_returnTo && m_returnTo.activeInHierarchy ? m_returnTo : Menu.instance && Menu.instance.m_settingsButton ? Menu.instance.m_settingsButton.gameObject : null;
@@ -143,19 +141,37 @@
         }
 
         /// <summary>
-        /// If the object is disabled by something other than Close, this still drops the open state
-        /// and the input block, so the game is not left with input blocked.
+        /// Winds up everything Show started: the capture, the input block and the settings edit.
+        /// Close, OnDisable and OnDestroy all come through here, because any of them can be the
+        /// first to learn that the window is going away. Each release checks its own flag, so a
+        /// second pass changes nothing.
+        /// </summary>
+        private void EndSession()
+        {
+            m_capture = Capture.None;
+            m_captureRow = -1;
+            // A capture turns panel clicks off, so they are turned back on for the next open.
+            if (m_panelGroup) m_panelGroup.blocksRaycasts = true;
+            ReleaseBlock();
+            ReleaseEdit();
+        }
+
+        /// <summary>
+        /// If the object is disabled by something other than Close, such as its parent being
+        /// switched off, this still ends the session, so the game is not left with input blocked or
+        /// a settings edit open. It has to happen here: with m_open false, a later Close returns at
+        /// once.
         /// </summary>
         private void OnDisable()
         {
             m_open = false;
-            ReleaseBlock();
+            EndSession();
         }
 
         private void OnDestroy()
         {
             m_open = false;
-            ReleaseBlock();
+            EndSession();
             // Only the current singleton clears the static reference, so the next Open rebuilds.
             if (s_instance == this) s_instance = null;
         }
@@ -178,6 +194,30 @@
             s_blockHeld = false;
             try { GUIManager.BlockInput(false); }
             catch (Exception ex) { Logger.LogDebug("input block release: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Begins the settings edit unless one is already running, so showing a window that is
+        /// already open carries on with the same edit.
+        /// </summary>
+        private static void HoldEdit()
+        {
+            if (s_editHeld) return;
+            // The flag is set before the call, so a BeginEdit that fails partway is still followed
+            // by an EndEdit when Open closes the window.
+            s_editHeld = true;
+            SettingsEntries.BeginEdit();
+        }
+
+        private static void ReleaseEdit()
+        {
+            if (!s_editHeld) return;
+            // As with the input block, the flag is cleared first so a throwing end is not retried,
+            // and the call is guarded because it also runs from OnDisable and OnDestroy. A failure
+            // here can cost the player's settings, so it is logged as a warning.
+            s_editHeld = false;
+            try { SettingsEntries.EndEdit(); }
+            catch (Exception ex) { Logger.LogWarning("Olympian Arsenal: ending the settings edit failed: " + ex); }
         }
 
         private static void Select(GameObject go)
@@ -539,6 +579,11 @@
         /// </summary>
         private static int s_closedFrame = -1;
         private static bool s_blockHeld;
+        /// <summary>
+        /// True from BeginEdit until its matching EndEdit. Static like s_blockHeld, because the
+        /// edit is not tied to any single window instance.
+        /// </summary>
+        private static bool s_editHeld;
         private static bool s_failLogged;
         /// <summary>
         /// Static, so it outlives any single window instance.
